When one read from a client holds more than one message, or more bytes are already waiting when a reply goes out, the server can start several reads on the same connection at once. They all fill the same buffer, so later messages can overwrite each other or be handled out of turn, and in SSL mode the extra read fails with an error. Each completed read should lead to at most one new read, started only after all its messages are handled and its replies sent. When reading continues or stops must otherwise stay as it is.

A completed read goes through ReadCallback, which parses the bytes into strings, calls ServerReadCallBack for each and replies through Send. The next read can be posted from three places: the check after the loop in ReadCallback, the SSL branch of Send, and SendCallback once a plain send completes. Each of them decides alone, and none knows whether another has already posted a read for the same connection. That independence is the cause of the problem.

The simplest failing input is a plain connection with MoreReceive set, where one read parses into "A" and "B" and both get a reply. Send runs twice, so two BeginSend calls complete and SendCallback runs twice. Each run finds the client connected and calls BeginReceive with state.Buffer at offset 0. One read has gone in and two are now outstanding, both writing to the start of the same array.

If the client then sends "C" and later "D", the two receives complete separately, possibly on different threads. The bytes of "D" can land on top of "C" before the first callback has parsed its buffer, so "C" is lost and "D" may be handled twice. The surplus does not go away either: every completed read that sends one reply posts one more, so the number of outstanding reads holds steady or grows while the connection lives.

A single message can trigger it too. Suppose the read gives only "A", the reply goes to Send, and five further bytes have already arrived. The check after the loop sees listener.Available above 0 and posts a read, and SendCallback posts another when the send completes. So a client that sends its next request before taking the first reply is enough, even if the parser never returns two strings.

In SSL mode the symptom differs. Send writes synchronously and calls sslstream.BeginRead straight after the write, inside the loop. For "A" and "B" the first call posts a read while "B" is still waiting to be handled, and the second asks for a read while the first is normally still pending. SslStream does not allow that, so the inner catch logs a BeginReceive Again exception. And if the first read completes early, another thread can begin on new data before "B" has been handled.

What I want is one owner for the decision. I treat a completed read and the replies it causes as one turn, represented by a small private class, clsReadTurn, with the state object, a count of holders and a ReadAgain flag. The three places that used to post a read now only set the flag. EndReadTurn drops one holder, and whoever drops the last one posts a single read if the flag is set.

ReadCallback creates the turn with a count of 1 and releases it in its finally block, so no read can start while strings are still being handled. Each plain send adds a holder just before BeginSend, and SendCallback releases it in its own finally. An SSL write needs no holder of its own, because it finishes inside Send while ReadCallback still holds the turn.

With "A" and "B" on a plain connection, the count starts at 1 and each send raises it by 1 while each completion and the end of ReadCallback lower it by 1, in whatever order they fall. It reaches 0 exactly once, the flag is set by then, and one BeginReceive goes out. With the single "A" and five waiting bytes, both the check after the loop and SendCallback set the flag, and the result is again one read. With SSL, both calls to Send set the flag and the only BeginRead comes after "B" is done.

I consider letting ReadCallback post the read itself right after the loop and dropping the rest. That gives one read, but on plain connections it would start before the replies have finished sending, whereas SendCallback today waits for EndSend. A client that closes its sending side straight after the request could then have its connection torn down with a large reply still in flight. Passing a "last reply" flag to Send is not enough either: the last string may need no reply, or may ask for nothing, while an earlier one has already asked for reading to go on.

The conditions themselves stay as they are. A null result, MultiReadNoSend, NoReply or waiting bytes still ask for a read after the loop, and a reply still asks only when the client is connected and MoreReceive is set. A server without MoreReceive whose last result is an ordinary reply, with nothing waiting, still stops reading. A stored chunk of a multi-part reply goes through the same path: it is sent, the method returns, and the turn reads again once the send completes and MoreReceive allows it.

Failures need care, because a holder that is never released would silently stop a connection from reading. If ServerReadCallBack throws on "B" after "A" has been answered, ReadCallback still releases its hold in finally, and the reply to "A" can still bring the next read, as it does now. If EndSend throws, SendCallback releases without setting the flag. If BeginSend itself throws, no callback will come, so Send releases that holder on the spot and rethrows to its existing handler.

The threading is light. The flag only ever goes from false to true, and every writer sets it before an Interlocked decrement that it or its caller performs, so the holder that reaches 0 sees any request made earlier. The turn travels to SendCallback through a lambda, while AsyncState stays the same state object. ReadCallback keeps its public signature; Send and SendCallback are private, so their parameters can change freely.

A few effects can be noticed. When bytes are already waiting, or when the last message wants no reply but an earlier one got one, the next read now waits for the sends of that turn rather than overlapping them. A read asked for after the loop also writes the BeginReceive Again debug line, and if it cannot be posted the error carries that wording rather than ReadCallback Exception. Callers set the callback and the parser delegates just as before, and the existing client tests, which run a server with MoreReceive on, should not need to change.

A test should send two messages in one write to a plain server with MoreReceive on, using a parser that splits them, read both replies, then send further messages one at a time and check that each reaches the callback once and in order. A second case should make the callback slow on the second message and assert that two callbacks for one connection never overlap. The same pair over SSL should also log no BeginReceive Again exception. Finally, a callback that throws on the second message should leave the connection able to answer a third.

@@ -4,8 +4,9 @@
  * time and waits on AcceptDone, which AcceptCallback sets at once so the next accept can start.
  * AcceptCallback checks the client's first bytes against the mode and posts the first read.
  * ReadCallback hands each parsed string to ServerReadCallBack and replies according to the
- * SocketCallBackResult it returns. Send and SendCallback re-arm reading when MoreReceive is set,
- * and WaitSendHash holds unsent reply chunks for each remote endpoint.
+ * SocketCallBackResult it returns. Each completed read is one clsReadTurn, and EndReadTurn posts at
+ * most one further read, after all strings of the turn are handled and all its replies are sent.
+ * WaitSendHash holds unsent reply chunks for each remote endpoint.
  */
 using System;
 using System.Collections;
@@ -423,11 +424,13 @@
 
         /// <summary>
         /// Completes one read for a connection and decides what comes next. A new read is posted
-        /// only at the end of this method or by Send and SendCallback, so a return path that posts
-        /// nothing ends reading for that connection.
+        /// only by EndReadTurn, at most once for each completed read, so a return path that asks
+        /// for nothing ends reading for that connection.
         /// </summary>
         public void ReadCallback(IAsyncResult ar)
         {
+            // Held until the finally block, so no read can refill the buffer before that.
+            clsReadTurn Turn = new clsReadTurn(ar.AsyncState as clsStateObject);
             System.Threading.Interlocked.Add(ref ConnectionCount, 1);
 
             Socket listener = null;
@@ -532,14 +535,14 @@
                             WaitSendHash[RemoteIP] = lstWaitSend;
 
                     // 回送
-                    Send(state, DataSend);
-
-                    // No read is posted here; Send re-arms reading when MoreReceive is set.
+                    Send(Turn, DataSend);
+
+                    // The turn reads again once the chunk is sent, when MoreReceive is set.
                     return;
                 }
 
-                // Only the last string's result is kept, and it alone decides at the end whether
-                // to post another read.
+                // Only the last string's result is kept, for the check after the loop. Each reply
+                // sent inside the loop can ask for another read as well.
                 SocketCallBackResult Result = null;
 
                 for (int i = 0; i < lstStr.Count; i++)
@@ -599,26 +602,19 @@
                             // non-empty.
                             if (Data.Length > 0 || !String.IsNullOrEmpty(Result.Data))
                                 // 回送
-                                Send(state, Result.Data);
+                                Send(Turn, Result.Data);
                         }
                     }
                 }
 
-                // The next read is posted here only when the last result is null, asks to keep
+                // The next read is asked for here only when the last result is null, asks to keep
                 // reading (MultiReadNoSend or NoReply), or more bytes are already waiting.
-                // Otherwise reading resumes from Send or SendCallback after the reply, when
+                // Otherwise Send or SendCallback asks for it after the reply, when
                 // MoreReceive is set.
                 if (Result == null || (Result.MultiReadNoSend || listener.Available > 0 || Result.NoReply))
                 {
                     // 繼續向 socket 要求讀取資料
-                    if (EnableSSL)
-                    {
-                        sslstream.BeginRead(state.Buffer, 0, clsStateObject.BufferSize, ReadCallback, state);
-                    }
-                    else
-                    {
-                        listener.BeginReceive(state.Buffer, 0, clsStateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
-                    }
+                    Turn.ReadAgain = true;
                 }
             }
             catch (Exception ex)
@@ -632,20 +628,21 @@
             }
             finally
             {
+                EndReadTurn(Turn);
                 System.Threading.Interlocked.Add(ref ConnectionCount, -1);
             }
         }
 
         /// <summary>
         /// Encodes a reply and writes it to the client. With SSL the write is synchronous, and this
-        /// method itself posts the next read when MoreReceive is set. Without SSL it starts
-        /// BeginSend and leaves the next read to SendCallback.
-        /// </summary>
-        private void Send(clsStateObject ReadObject, string SendData)
+        /// method itself asks for the next read when MoreReceive is set. Without SSL it starts
+        /// BeginSend, which holds the turn open, and leaves that request to SendCallback.
+        /// </summary>
+        private void Send(clsReadTurn Turn, string SendData)
         {
             System.Threading.Interlocked.Add(ref ConnectionCount, 1);
+            clsStateObject ReadObject = Turn.State;
             Socket listener = null;
-            SslStream sslstream = null;
             try
             {
                 // 轉換編碼
@@ -661,8 +658,6 @@
                 {
                     if (EnableSSL)
                     {
-                        sslstream = ReadObject.WorkSslStream;
-
                         Debug("{Socket : " + listener.Handle + "} BeginSend");
                         Debug("{Socket : " + listener.Handle + "} <-- " + SendData);
 
@@ -674,23 +669,7 @@
                         if (IsConnected(listener) && this.MoreReceive)
                         {
                             // 再次開始讀取讀取用戶端的資料
-                            try
-                            {
-                                if (EnableSSL)
-                                {
-                                    sslstream.BeginRead(ReadObject.Buffer, 0, clsStateObject.BufferSize, ReadCallback, ReadObject);
-                                }
-                                else
-                                {
-                                    listener.BeginReceive(ReadObject.Buffer, 0, clsStateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), ReadObject);
-                                }
-                                Debug("{Socket : " + listener.Handle + "} BeginReceive Again");
-                            }
-                            catch (Exception ex)
-                            {
-                                Debug("{Socket : " + listener.Handle + "} BeginReceive Again Exception : " + ex.ToString());
-                                this.Error("{Socket : " + listener.Handle + "} BeginReceive Again Exception : " + ex.ToString());
-                            }
+                            Turn.ReadAgain = true;
                         }
                         else if (!IsConnected(listener) && listener.RemoteEndPoint != null)
                         {
@@ -699,16 +678,21 @@
                     }
                     else
                     {
-                        // The state object is passed through so SendCallback can reach the socket
-                        // and the buffer.
-                        listener.BeginSend(
-                            byteSend, // DataBuffer
-                            0,   // Index Data Start
-                            byteSend.Length,  // Length
-                            SocketFlags.None,   // SocketFlags
-                            new AsyncCallback(SendCallback),//AsyncCallback
-                            ReadObject// Object
-                            );
+                        // The send holds the turn open until SendCallback has run.
+                        System.Threading.Interlocked.Increment(ref Turn.Pending);
+                        try
+                        {
+                            // The state object is passed through so SendCallback can reach the
+                            // socket.
+                            listener.BeginSend(byteSend, 0, byteSend.Length, SocketFlags.None,
+                                new AsyncCallback(ar => SendCallback(ar, Turn)), ReadObject);
+                        }
+                        catch (Exception)
+                        {
+                            // No callback comes for a send that did not start.
+                            EndReadTurn(Turn);
+                            throw;
+                        }
 
                         Debug("{Socket : " + listener.Handle + "} BeginSend");
                         Debug("{Socket : " + listener.Handle + "} <-- " + SendData);
@@ -743,7 +727,8 @@
         /// 傳送資料完畢的 callback
         /// </summary>
         /// <param name="ar">Socket State</param>
-        private void SendCallback(IAsyncResult ar)
+        /// <param name="Turn">The turn this reply belongs to</param>
+        private void SendCallback(IAsyncResult ar, clsReadTurn Turn)
         {
             System.Threading.Interlocked.Add(ref ConnectionCount, 1);
             clsStateObject state = null;
@@ -773,25 +758,9 @@
                 if (IsConnected(listener) && this.MoreReceive)
                 {
                     // 再次開始讀取讀取用戶端的資料
-                    try
-                    {
-                        // Posting the read here closes the cycle of read, reply, send complete and
-                        // read again for plain connections.
-                        if (EnableSSL)
-                        {
-                            sslstream.BeginRead(state.Buffer, 0, clsStateObject.BufferSize, ReadCallback, state);
-                        }
-                        else
-                        {
-                            listener.BeginReceive(state.Buffer, 0, clsStateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
-                        }
-                        Debug("{Socket : " + listener.Handle + "} BeginReceive Again");
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug("{Socket : " + listener.Handle + "} BeginReceive Again Exception : " + ex.ToString());
-                        this.Error("{Socket : " + listener.Handle + "} BeginReceive Again Exception : " + ex.ToString());
-                    }
+                    // Asking for the read here closes the cycle of read, reply, send complete and
+                    // read again for plain connections.
+                    Turn.ReadAgain = true;
                 }
                 else if (!IsConnected(listener) && listener.RemoteEndPoint != null)
                 {
@@ -808,7 +777,61 @@
             }
             finally
             {
+                EndReadTurn(Turn);
                 System.Threading.Interlocked.Add(ref ConnectionCount, -1);
+            }
+        }
+
+        /// <summary>
+        /// One completed read together with the replies it causes.
+        /// </summary>
+        private class clsReadTurn
+        {
+            public readonly clsStateObject State;
+
+            /// <summary>
+            /// Holders still at work: ReadCallback itself plus each BeginSend not yet completed.
+            /// </summary>
+            public int Pending = 1;
+
+            /// <summary>
+            /// Set by any holder that wants reading to go on, and never cleared.
+            /// </summary>
+            public bool ReadAgain = false;
+
+            public clsReadTurn(clsStateObject State)
+            {
+                this.State = State;
+            }
+        }
+
+        /// <summary>
+        /// Releases one holder of the turn. The last one posts the next read if any holder asked
+        /// for it, so a connection never has two reads sharing its buffer.
+        /// </summary>
+        private void EndReadTurn(clsReadTurn Turn)
+        {
+            if (System.Threading.Interlocked.Decrement(ref Turn.Pending) != 0 || !Turn.ReadAgain)
+                return;
+
+            clsStateObject state = Turn.State;
+            Socket listener = state.WorkSocket;
+            try
+            {
+                if (EnableSSL)
+                {
+                    state.WorkSslStream.BeginRead(state.Buffer, 0, clsStateObject.BufferSize, ReadCallback, state);
+                }
+                else
+                {
+                    listener.BeginReceive(state.Buffer, 0, clsStateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
+                }
+                Debug("{Socket : " + listener.Handle + "} BeginReceive Again");
+            }
+            catch (Exception ex)
+            {
+                Debug("{Socket : " + listener.Handle + "} BeginReceive Again Exception : " + ex.ToString());
+                this.Error("{Socket : " + listener.Handle + "} BeginReceive Again Exception : " + ex.ToString());
             }
         }
 
